In the favourite products window, the arrow keys do nothing to move between products, so someone working at the till without a mouse has no quick way from the search box to a given product's quantity. Escape in a quantity box also closes the whole window and throws the selection away.

Down in the search box should reach the first product's quantity, and Up and Down should move between quantities, with Up on the first returning to the search. A typed quantity is applied before moving, and a rejected one keeps the focus. Escape in a quantity box should drop unapplied text and return to the search; Escape elsewhere still closes.

The window is a picker that cashiers probably drive mostly from the keyboard. I know that it opens on F11 from the main screen, so the user arrives with hands on the keys. From there the shortcuts run out quickly. AoTeclarBusca and AoTeclarQuantidade both start by returning for any key other than Enter, so Up and Down pass through them with no effect from this window's code.

Escape has the opposite problem: it does too much. The Escape case in AoTeclarJanela calls Close() whatever has the focus, and it passes no result. Someone who mistypes a quantity and presses Escape to take it back loses the whole window, along with every product already chosen. Once arrow keys make it easy to land in a quantity box, that reflex becomes more frequent, so the two behaviours belong in the same piece of work.

The outcome I want is a simple chain: search box, first product, second product and so on, with Up walking back to the search box. I stop at the last product instead of wrapping round. A wrap would be surprising in a long list, and the route back to the search is already covered by Escape as well as by Up.

The central question is how to find the box that belongs to the next product. The code already identifies a quantity box by its DataContext being a ProdutoFavoritoItem; Confirmar does exactly that with the focused element. I keep the same rule and look for such text boxes in the visual tree, which needs the Avalonia.VisualTree import. The alternative is to keep a list of boxes as they are created, but that would need hooks in the markup and would go stale whenever a search narrows the products.

For the order I do not trust the visual tree alone. ListarCamposQuantidade goes through the view model's ProdutosVisiveis and picks the box for each product, so the order is the one the view model defines. If a product happens to have a second box elsewhere in the window, only the first is used, and the walk cannot visit the same product twice. Boxes that are effectively hidden or disabled are left out, because they cannot take the focus.

MoverFoco then needs only the current product and a step. From the search box there is no current product, so FindIndex gives -1, and a step of 1 leads to index 0. With three products, Down on the third computes 3, which is not below the count, and nothing moves. Up on the first computes -1, which I read as the search box. With no boxes at all, Down in the search computes 0 against a count of 0 and the focus stays where it is.

Typed text has to be settled before the focus leaves. I reuse AplicarQuantidade, since it already puts the view model's text back, selects it and returns false on a rejection. If it returns false, the focus stays in that box, so the user sees at once that the value was not taken. The text is then the accepted one, so a second press of the arrow moves on.

I do skip that call when the text in the box already equals QuantidadeSemUnidadeTexto. Passing over ten untouched products should not depend on whether the view model accepts its own display text. If it rejected the text of a product with nothing chosen, for instance, the user would be stuck on that row for good. Comparing the strings first avoids that without guessing what DefinirQuantidade accepts.

Take a first product showing 2, where the user types 5 and presses Down. Today AoTeclarQuantidade sees a key that is not Enter and returns, so this handler neither applies anything nor moves the focus. With the new lines, 5 differs from 2, AplicarQuantidade passes it to the view model, and if it is accepted the index goes from 0 to 1 and the second product's box takes the focus with its text selected. If the text were abc and the view model refused it, the box would show 2 again, selected, and would keep the focus.

Now the same box with 5 typed over 2 and Escape pressed. Today the window closes straight away. With the new lines MostrarQuantidadeAtual puts back whatever the product currently holds, the search box takes the focus, and the window stays open; a second Escape closes it as before. One point still has to be checked: which event AoEditarQuantidade is attached to. If it fires on every keystroke, an accepted 5 is already the product's quantity by then, and Escape keeps it. That is why I promise only to drop text that has not been applied.

I put the Escape rule in the window's handler and not in the quantity box's one. The decision to close lives there, and having both outcomes side by side means it does not matter whether the box or the window sees the key first. It needs the same question that Confirmar asks, namely whether a product's quantity box has the focus, so I move that into CampoQuantidadeFocado and let both use it. Confirmar still applies the focused box first and still stops on a rejection.

The focus changes go through the dispatcher, so that they happen after the current key event is over and the new box does not receive part of the same key press. I select the text on arrival so that typing replaces the old quantity. I also act on Up and Down only without modifiers, which leaves Shift with an arrow to the text box for extending a selection. Avalonia's own single-line TextBox probably leaves a plain Up or Down unhandled when the caret has no line to move to, but that is worth confirming in the running window.

There is one limit to be aware of. If the product list is virtualised, a row that is scrolled out may have no box in the tree, and the walk would end at the last realised one. A favourites list is probably short enough for this not to matter, but it should be tried with a long list. Nothing changes for the code that opens the window: it still sets the DataContext and supplies an owner, and the handlers keep their names and signatures.

A test should open the window with several products, press Down from the search box and check that the first product's box has the focus, then go down and back up to the search. It should type a valid quantity and move on, checking that the product holds it, and type an invalid one, checking that the focus stays and the old text returns. Last, it should press Escape in a quantity box and find the window still open with the selection intact, then press it again and find the window closed.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a favourite-products picker window that passes button clicks, key presses and
  * quantity edits on each ProdutoFavoritoItem to the view model. Typed quantities are committed
- * when the box is edited or on Enter, and the box reverts when the view model rejects the text.
+ * when the box is edited, on Enter or when an arrow key moves on, and the box reverts when the view
+ * model rejects the text. Up and Down move between the search box and the quantity boxes, and Escape
+ * leaves a quantity box before it closes the window.
  * Confirming closes the window and returns the view model's selection. Widths under 1100 toggle
  * the "estreita" style class, and closing the window disposes the view model.
  */
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Pdv.App.ViewModels;
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,18 @@
 
 	private void AoTeclarQuantidade(object remetente, KeyEventArgs e)
 	{
+		if (e.Key is Key.Up or Key.Down
+			&& e.KeyModifiers == KeyModifiers.None
+			&& remetente is TextBox campo
+			&& campo.DataContext is ProdutoFavoritoItem produto)
+		{
+			// An untouched box is not applied again, and a rejected value keeps the focus here.
+			if (campo.Text == produto.QuantidadeSemUnidadeTexto || AplicarQuantidade(campo))
+				MoverFoco(produto, e.Key == Key.Up ? -1 : 1);
+			e.Handled = true;
+			return;
+		}
+
 		if (e.Key != Key.Enter)
 			return;
 
@@ -75,12 +90,69 @@
 
 		if (Vm?.DefinirQuantidade(produto, campo.Text) == false)
 		{
-			campo.Text = produto.QuantidadeSemUnidadeTexto;
-			campo.SelectAll();
+			MostrarQuantidadeAtual(campo);
 			return false;
 		}
 
 		return true;
+	}
+
+	private static void MostrarQuantidadeAtual(TextBox campo)
+	{
+		if (campo.DataContext is not ProdutoFavoritoItem produto)
+			return;
+
+		campo.Text = produto.QuantidadeSemUnidadeTexto;
+		campo.SelectAll();
+	}
+
+	private TextBox CampoQuantidadeFocado()
+	{
+		TextBox campo = TopLevel.GetTopLevel(this)?.FocusManager
+			?.GetFocusedElement() as TextBox;
+		return campo?.DataContext is ProdutoFavoritoItem ? campo : null;
+	}
+
+	/// <summary>
+	/// Returns the usable quantity boxes in the order of the view model's visible products.
+	/// Products without such a box are skipped.
+	/// </summary>
+	private List<TextBox> ListarCamposQuantidade()
+	{
+		List<TextBox> campos = this.GetVisualDescendants()
+			.OfType<TextBox>()
+			.Where(campo => campo.IsEffectivelyVisible && campo.IsEffectivelyEnabled)
+			.ToList();
+
+		return Vm?.ProdutosVisiveis
+			.Select(produto => campos.Find(campo => ReferenceEquals(campo.DataContext, produto)))
+			.Where(campo => campo != null)
+			.ToList() ?? new List<TextBox>();
+	}
+
+	/// <summary>
+	/// Moves the focus from the given product by the given step. A null product stands for the
+	/// search box, which comes before the first product. Past the last product nothing moves.
+	/// </summary>
+	private void MoverFoco(ProdutoFavoritoItem atual, int passo)
+	{
+		List<TextBox> campos = ListarCamposQuantidade();
+		int destino = campos.FindIndex(campo => ReferenceEquals(campo.DataContext, atual)) + passo;
+		if (destino >= campos.Count)
+			return;
+
+		// Posted so the focus moves only after the current key event has finished.
+		Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+		{
+			if (destino < 0)
+			{
+				FocarCampoBusca();
+				return;
+			}
+
+			campos[destino].Focus();
+			campos[destino].SelectAll();
+		});
 	}
 
 	private void AoAbrirSelecionados(object remetente, RoutedEventArgs e)
@@ -104,10 +176,8 @@
 	{
 		// Commits a quantity box that still has focus, so a typed but unapplied value is included.
 		// A rejected value stops the confirmation.
-		if (TopLevel.GetTopLevel(this)?.FocusManager
-			?.GetFocusedElement() is TextBox campoQuantidade
-			&& campoQuantidade.DataContext is ProdutoFavoritoItem
-			&& !AplicarQuantidade(campoQuantidade))
+		TextBox campoQuantidade = CampoQuantidadeFocado();
+		if (campoQuantidade != null && !AplicarQuantidade(campoQuantidade))
 			return;
 
 		IReadOnlyList<FavoritoSelecionado> selecao = Vm?.CriarSelecao();
@@ -136,6 +206,13 @@
 
 	private void AoTeclarBusca(object remetente, KeyEventArgs e)
 	{
+		if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+		{
+			MoverFoco(null, 1);
+			e.Handled = true;
+			return;
+		}
+
 		if (e.Key != Key.Enter)
 			return;
 
@@ -153,7 +230,14 @@
 		switch (e.Key)
 		{
 			case Key.Escape:
-				Close();
+				// In a quantity box the first Escape only drops unapplied text and leaves the box.
+				if (CampoQuantidadeFocado() is TextBox campo)
+				{
+					MostrarQuantidadeAtual(campo);
+					Avalonia.Threading.Dispatcher.UIThread.Post(() => FocarCampoBusca());
+				}
+				else
+					Close();
 				e.Handled = true;
 				return;
 			case Key.F2:
